Building a second ViewModelLocator against the same container fails. The constructor guards most of its registrations with IsRegistered. The notification-related registrations at the end are not guarded, and the ILocalNotifications factory registration among them is rejected when it runs a second time. The app and the test suite can each build a locator in the same process, and a test cannot pre-register a fake for these services before building one. Every registration the constructor makes should keep an existing registration and skip its own. The repeated register-then-resolve code for the page view models should share one definition with the constructor.

The constructor registers roughly thirty types in SimpleIoc.Default. Most of them sit inside an `if (!SimpleIoc.Default.IsRegistered<T>())` block, which lets a second construction skip what is already there. The group at the end does not. It starts with `SimpleIoc.Default.Register(() => DependencyService.Get<ILocalNotifications>())`, followed by eight bare `Register<TInterface, TClass>()` calls for the push-notification client, service and processor, the restricted-device types, the abstract factory, the local notification service and the connectivity wrapper. These run unconditionally on every construction.

That matters because SimpleIoc's factory overload rejects a second default registration for the same type. On a container that already holds the ILocalNotifications factory, a second `new ViewModelLocator()` gets through every guarded block and then throws InvalidOperationException at that line. The interface-to-class overload probably also throws when the interface is already mapped to a different class. So a test that registers a fake IPushNotificationsService before building a locator would probably fail in the constructor rather than keep its fake. The program does reach this path. The app keeps one lazily created locator in a static. The test suite keeps its own lazy locator and also calls `new ViewModelLocator()` directly, so two constructions against the one default container are expected.

The cause is repetition, not a design decision. Most guarded registrations are four lines of the same shape, written out by hand for each type. The last group is written as one-liners without the guard. The eleven view-model getters repeat the same shape a third time: test, register by concrete type, GetInstance. The same two facts, which type and which registration form, are spelled out twice for every view model and once more for every service.

I want a small set of private static helpers that hold the guard once. `EnsureRegistered<TClass>()` registers a concrete type. `EnsureRegistered<TInterface, TClass>()` maps an interface to a class. `EnsureRegistered<TInterface>(Func<TInterface>)` registers a factory lambda. Each checks `SimpleIoc.Default.IsRegistered` for the type it would register and calls the matching SimpleIoc overload only when that check is false. `GetOrRegister<TClass>()` calls the concrete-type helper and then returns `SimpleIoc.Default.GetInstance<TClass>()`. The generic constraints copy those of the SimpleIoc overloads they forward to: class for the registered type, and class plus the interface for the mapped implementation. Every call that compiles today against SimpleIoc therefore compiles against the helper. The factory helper needs Func, so the file gains `using System;`.

With those in place, the constructor's navigation, location and motion blocks shrink to one call each, keeping the same lambdas. The subscribed-features mapping, all eleven view-model registrations and the report-service factory do the same. The previously unguarded tail becomes nine guarded calls with the same types in the same order. The ILocalNotifications lambda still calls DependencyService.Get inside the factory, so the platform lookup still happens on first resolve and not during construction. The eleven view-model getters each become a single `GetOrRegister<...>()` call, which is exactly the code they contain now.

The alternative the code itself suggests is to add the missing `if (!IsRegistered)` blocks around the last nine registrations and stop there. That fixes the throw, but it adds thirty-odd more lines of the same copy-pasted shape that caused the omission in the first place. The next registration someone appends would again depend on remembering the guard. Routing every simple registration through a helper makes the guarded form the only one available in the constructor.

I am deliberately leaving several blocks in their present form. The IAppSettingsFactory and IAppConfigService blocks assign the `_appSettingsFactory` and `_azureAppConfigService` fields. Their order and eager construction are documented and relied upon, since CreateAzureConfigurationService reads the settings through the AppSettingsFactory property. The Bluetooth block is conditional on `Feature.IsEnabled<TogglePanicButton>()` and registers a pre-built instance. None of these has the missing-guard problem, and wrapping them would hide what is special about them.

The service getters (Navigation, GPSService, MotionDetectionService and the rest) also stay as they are. Each carries its own registration, and most carry a doc comment that explains how it relates to the constructor's registration. Those comments remain true because the constructor still registers the same lambdas.

Some comments have to follow the code. The file header currently says most registrations are guarded, and that becomes every registration. The comment at the top of the constructor's service registrations should say that an existing registration is left in place. The comment above the ILocalNotifications line should explain why the guard matters there in particular. The Main getter's comment says the view-model properties below follow its pattern, and it should name the shared helper. The Welcome getter's comment, which says it yields the cached instance whichever path registered it, remains accurate.

Take a fresh container and a first `new ViewModelLocator()`. Today every IsRegistered check is false, so every type gets registered, including the nine at the end. Under the new code every EnsureRegistered check is also false, and the same registrations happen with the same lambdas and mappings. CreateAzureConfigurationService still runs eagerly in its unchanged block. Reading `Main` afterwards returns the same cached MainViewModel as before.

Now take a second `new ViewModelLocator()` on that same container. Today the guarded blocks are skipped, `_appSettingsFactory` and `_azureAppConfigService` stay null on the new instance, and the ILocalNotifications factory registration throws InvalidOperationException. Under the new code the same fields still stay null, every helper finds its type registered and returns, and construction completes. The new locator's `Main` returns the very instance the first locator's `Main` returned, because both resolve the container's single default.

A caller who registers a fake ILocalNotifications, or maps IPushNotificationsService to a test double, before constructing a locator also sees different behaviour. Today that construction throws. Under the new code the locator keeps the fake, and resolving the interface yields it. This is the one difference callers will notice, and it is the one the task asks for. Nothing that works today changes result. The app's single locator registers and resolves exactly what it did before.

There is an ordering subtlety I checked. The interface-to-class helper tests IsRegistered on the interface, which is the same key SimpleIoc uses when it stores the mapping's factory. A previously mapped interface is therefore detected before SimpleIoc can compare class types and throw. The concrete-type helper tests the class itself, matching what the view-model blocks test today.

A test should construct two locators back to back and assert that neither throws and that both `Main` properties return the same reference. A second test should register a fake ILocalNotifications and a fake IPushNotificationsService mapping first, then construct a locator, and assert that both resolve to the fakes. Both tests should reset SimpleIoc.Default before and after, so they do not leak registrations into the shared lazy locator other tests rely on. A third check can confirm that a view-model property still registers its type when read against a container that was reset after construction.

@@ -1,13 +1,15 @@
 /*
  * Builds and serves the app's object graph through the MvvmLight SimpleIoc default container. The
  * constructor registers navigation, location, motion, settings, feature-flag, Bluetooth, report
- * and notification services plus the page view models, and most of these registrations are guarded
- * with IsRegistered so an existing registration is kept. Each public property repeats that guard
- * for its own type and then asks the container for the instance, so a binding still gets an object
- * even when the registration was absent. The settings factory has to be registered before the
+ * and notification services plus the page view models, and every one of these registrations is
+ * guarded with IsRegistered so an existing registration is kept and a second locator can be built
+ * against the same container without a duplicate registration. Each public property repeats that
+ * guard for its own type and then asks the container for the instance, so a binding still gets an
+ * object even when the registration was absent. The settings factory has to be registered before the
  * feature-flag service, because building that service reads its connection string from the
  * settings. Pages are stored under string keys through RegisterPage.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Extensions.Configuration;
@@ -48,21 +50,11 @@
         public ViewModelLocator()
         {
             // A registration with a factory lambda defers construction until the first GetInstance
-            // call. SimpleIoc then keeps that object as the default instance for the type.
-            if (!SimpleIoc.Default.IsRegistered<INavigationService>())
-            {
-                SimpleIoc.Default.Register<INavigationService>(() => new NavigationService());
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<ILocationService>())
-            {
-                SimpleIoc.Default.Register<ILocationService>(() => new LocationService());
-            }
-            
-            if (!SimpleIoc.Default.IsRegistered<IMotionDetectionService>())
-            {
-                SimpleIoc.Default.Register<IMotionDetectionService>(() => new MotionDetectionService());
-            }
+            // call. SimpleIoc then keeps that object as the default instance for the type. Each
+            // EnsureRegistered call leaves an existing registration for its type in place.
+            EnsureRegistered<INavigationService>(() => new NavigationService());
+            EnsureRegistered<ILocationService>(() => new LocationService());
+            EnsureRegistered<IMotionDetectionService>(() => new MotionDetectionService());
 
             // This block must come before the IAppConfigService block.
             // CreateAzureConfigurationService reads the settings factory through the
@@ -99,95 +91,47 @@
                 }
             }
 
-            if (!SimpleIoc.Default.IsRegistered<ISubscribedFeaturesService>())
-            {
-                // This maps the interface to its type. SimpleIoc constructs
-                // SubscribedFeaturesService on first resolve and fills its constructor parameters
-                // from the container, so those dependencies must be registered by then.
-                SimpleIoc.Default.Register<ISubscribedFeaturesService, SubscribedFeaturesService>();
-            }
+            // This maps the interface to its type. SimpleIoc constructs SubscribedFeaturesService
+            // on first resolve and fills its constructor parameters from the container, so those
+            // dependencies must be registered by then.
+            EnsureRegistered<ISubscribedFeaturesService, SubscribedFeaturesService>();
 
             // The view models are registered by concrete type alone. SimpleIoc builds each one on
             // first GetInstance, injects constructor arguments from the services registered here,
             // and returns that same instance on later lookups.
-            if (!SimpleIoc.Default.IsRegistered<MainViewModel>())
-            {
-                SimpleIoc.Default.Register<MainViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<VoiceMessageViewModel>())
-            {
-                SimpleIoc.Default.Register<VoiceMessageViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<TextMessageViewModel>())
-            {
-                SimpleIoc.Default.Register<TextMessageViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<SettingsViewModel>())
-            {
-                SimpleIoc.Default.Register<SettingsViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<CustomCheckinViewModel>())
-            {
-                SimpleIoc.Default.Register<CustomCheckinViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<AboutViewModel>())
-            {
-                SimpleIoc.Default.Register<AboutViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<LoginViewModel>())
-            {
-                SimpleIoc.Default.Register<LoginViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<WelcomeViewModel>())
-            {
-                SimpleIoc.Default.Register<WelcomeViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<MotionDetectionViewModel>())
-            {
-                SimpleIoc.Default.Register<MotionDetectionViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<BLDevicesConnectViewModel>())
-            {
-                SimpleIoc.Default.Register<BLDevicesConnectViewModel>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<BLDevicesViewModel>())
-            {
-                SimpleIoc.Default.Register<BLDevicesViewModel>();
-            }
+            EnsureRegistered<MainViewModel>();
+            EnsureRegistered<VoiceMessageViewModel>();
+            EnsureRegistered<TextMessageViewModel>();
+            EnsureRegistered<SettingsViewModel>();
+            EnsureRegistered<CustomCheckinViewModel>();
+            EnsureRegistered<AboutViewModel>();
+            EnsureRegistered<LoginViewModel>();
+            EnsureRegistered<WelcomeViewModel>();
+            EnsureRegistered<MotionDetectionViewModel>();
+            EnsureRegistered<BLDevicesConnectViewModel>();
+            EnsureRegistered<BLDevicesViewModel>();
 
             // Registration order among these blocks does not affect injection. Nothing is
             // constructed until a type is first resolved, and by then the whole constructor has
             // run.
-            if (!SimpleIoc.Default.IsRegistered<IReportService>())
-            {
-                SimpleIoc.Default.Register<IReportService>(() => new ReportService());
-            }
+            EnsureRegistered<IReportService>(() => new ReportService());
 
             // DependencyService.Get sits inside the lambda, so the platform lookup for
             // ILocalNotifications happens on first resolve rather than while the locator is being
-            // constructed.
-            SimpleIoc.Default.Register(() => DependencyService.Get<ILocalNotifications>());
+            // constructed. The guard matters here in particular: SimpleIoc rejects a second
+            // factory registration for the same type, so an existing one must be kept.
+            EnsureRegistered<ILocalNotifications>(() => DependencyService.Get<ILocalNotifications>());
             // These interface-to-implementation mappings are built by the container on first
             // resolve. Their constructor arguments are drawn from the registrations made in this
-            // constructor.
-            SimpleIoc.Default.Register<IPushNotificationsClient, PushNotificationsClient>();
-            SimpleIoc.Default.Register<IPushNotificationsService, PushNotificationsService>();
-            SimpleIoc.Default.Register<IRestrictedDevice, RestrictedDevice>();
-            SimpleIoc.Default.Register<IRestrictMobileAppFeature, RestrictMobileAppFeature>();
-            SimpleIoc.Default.Register<ISafetyAppAbstractFactory, SafetyAppAbstractFactory>();
-            SimpleIoc.Default.Register<ILocalNotificationService, LocalNotificationService>();
-            SimpleIoc.Default.Register<IPushNotificationsProcessor, UserStatusPushNotificationProcessor>();
-            SimpleIoc.Default.Register<IConnectivityWrapperService, ConnectivityWrapperService>();
+            // constructor. An interface that is already registered keeps its registration.
+            EnsureRegistered<IPushNotificationsClient, PushNotificationsClient>();
+            EnsureRegistered<IPushNotificationsService, PushNotificationsService>();
+            EnsureRegistered<IRestrictedDevice, RestrictedDevice>();
+            EnsureRegistered<IRestrictMobileAppFeature, RestrictMobileAppFeature>();
+            EnsureRegistered<ISafetyAppAbstractFactory, SafetyAppAbstractFactory>();
+            EnsureRegistered<ILocalNotificationService, LocalNotificationService>();
+            EnsureRegistered<IPushNotificationsProcessor, UserStatusPushNotificationProcessor>();
+            EnsureRegistered<IConnectivityWrapperService, ConnectivityWrapperService>();
         }
         
         /// <summary>
@@ -198,15 +142,9 @@
         {
             // The getter registers MainViewModel if nothing has yet, then resolves it. SimpleIoc
             // caches the default instance, so every read of Main returns the same view model. The
-            // view-model properties below follow this pattern.
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<MainViewModel>())
-                {
-                    SimpleIoc.Default.Register<MainViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<MainViewModel>();
-            }
+            // view-model properties below follow this pattern through GetOrRegister, which uses
+            // the same guard as the constructor's registration of these types.
+            get { return GetOrRegister<MainViewModel>(); }
         }
 
         /// <summary>
@@ -215,14 +153,7 @@
         /// <value>The report.</value>
         public VoiceMessageViewModel Report
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<VoiceMessageViewModel>())
-                {
-                    SimpleIoc.Default.Register<VoiceMessageViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<VoiceMessageViewModel>();
-            }
+            get { return GetOrRegister<VoiceMessageViewModel>(); }
         }
 
         /// <summary>
@@ -231,14 +162,7 @@
         /// <value>The ReportText.</value>
         public TextMessageViewModel ReportText
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<TextMessageViewModel>())
-                {
-                    SimpleIoc.Default.Register<TextMessageViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<TextMessageViewModel>();
-            }
+            get { return GetOrRegister<TextMessageViewModel>(); }
         }
 
         /// <summary>
@@ -247,14 +171,7 @@
         /// <value>The settings.</value>
         public SettingsViewModel Settings
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<SettingsViewModel>())
-                {
-                    SimpleIoc.Default.Register<SettingsViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<SettingsViewModel>();
-            }
+            get { return GetOrRegister<SettingsViewModel>(); }
         }
 
         /// <summary>
@@ -263,14 +180,7 @@
         /// <value>The CustomCheckin.</value>
         public CustomCheckinViewModel CustomCheckin
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<CustomCheckinViewModel>())
-                {
-                    SimpleIoc.Default.Register<CustomCheckinViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<CustomCheckinViewModel>();
-            }
+            get { return GetOrRegister<CustomCheckinViewModel>(); }
         }
 
         /// <summary>
@@ -279,14 +189,7 @@
         /// <value>The about.</value>
         public AboutViewModel About
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<AboutViewModel>())
-                {
-                    SimpleIoc.Default.Register<AboutViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<AboutViewModel>();
-            }
+            get { return GetOrRegister<AboutViewModel>(); }
         }
 
         /// <summary>
@@ -295,14 +198,7 @@
         /// <value>The login.</value>
         public LoginViewModel Login
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<LoginViewModel>())
-                {
-                    SimpleIoc.Default.Register<LoginViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<LoginViewModel>();
-            }
+            get { return GetOrRegister<LoginViewModel>(); }
         }
 
         /// <summary>
@@ -311,14 +207,7 @@
         /// </summary>
         public WelcomeViewModel Welcome
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<WelcomeViewModel>())
-                {
-                    SimpleIoc.Default.Register<WelcomeViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<WelcomeViewModel>();
-            }
+            get { return GetOrRegister<WelcomeViewModel>(); }
         }
 
         /// <summary>
@@ -327,14 +216,7 @@
         /// <value>The MotionDetection.</value>
         public MotionDetectionViewModel MotionDetection
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<MotionDetectionViewModel>())
-                {
-                    SimpleIoc.Default.Register<MotionDetectionViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<MotionDetectionViewModel>();
-            }
+            get { return GetOrRegister<MotionDetectionViewModel>(); }
         }
 
         /// <summary>
@@ -343,14 +225,7 @@
         /// <value>The BLDevicesConnect.</value>
         public BLDevicesConnectViewModel BLDevicesConnect
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<BLDevicesConnectViewModel>())
-                {
-                    SimpleIoc.Default.Register<BLDevicesConnectViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<BLDevicesConnectViewModel>();
-            }
+            get { return GetOrRegister<BLDevicesConnectViewModel>(); }
         }
 
         /// <summary>
@@ -359,14 +234,7 @@
         /// <value>The BLDevices.</value>
         public BLDevicesViewModel BLDevices
         {
-            get
-            {
-                if (!SimpleIoc.Default.IsRegistered<BLDevicesViewModel>())
-                {
-                    SimpleIoc.Default.Register<BLDevicesViewModel>();
-                }
-                return SimpleIoc.Default.GetInstance<BLDevicesViewModel>();
-            }
+            get { return GetOrRegister<BLDevicesViewModel>(); }
         }
 
         /// <summary>
@@ -530,6 +398,55 @@
             {
                 SimpleIoc.Default.Register(() => page, key);
             }
+        }
+
+        /// <summary>
+        /// Registers TClass by its concrete type unless the container already has a default
+        /// registration for it. SimpleIoc builds the instance on first resolve.
+        /// </summary>
+        private static void EnsureRegistered<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                SimpleIoc.Default.Register<TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Maps TInterface to TClass unless TInterface is already registered, so an existing
+        /// mapping or factory for the interface is kept.
+        /// </summary>
+        private static void EnsureRegistered<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the factory for TInterface unless a default registration exists. SimpleIoc
+        /// rejects a second default factory registration for the same type, so this guard is what
+        /// lets a second locator be constructed against the same container.
+        /// </summary>
+        private static void EnsureRegistered<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register(factory);
+            }
+        }
+
+        /// <summary>
+        /// Registers TClass by concrete type if nothing has yet, then returns the container's
+        /// cached default instance.
+        /// </summary>
+        private static TClass GetOrRegister<TClass>() where TClass : class
+        {
+            EnsureRegistered<TClass>();
+            return SimpleIoc.Default.GetInstance<TClass>();
         }
 
         /// <summary>
